Cells filled from an enemy doll never set the small rarity icon, so it shows nothing useful or whatever an earlier doll left there. Show the enemy's own rarity on it, and make emptied cells drop that icon and the expansion badge, so a reused cell never misleads the player.

When a cell is filled from an enemy doll, the attribute goes through _setDollType(doll.type), the frame through _setRarity(doll.rarity), and then the total is written as text. Nothing there touches _dollIconRarity. The emptying path has a similar gap: it hides the limit-over digits, turns on the empty icon and resets the tint, but leaves _dollIconRarity and _dollKaiIcon alone. Both gaps matter because a cell can be reused, and the limit-over dialog for one both fills cells and empties them.

Take a cell that last held a doll of rarity 2 and now gets an enemy of rarity 5. At present the frame call receives 5 while the icon still carries the sprite for 2. With the new lines the icon takes whatever getDollIconRarityResouce(5) returns. If the same cell is emptied instead, the rarity 2 icon and any expansion badge stay active today; afterwards both are inactive.

I use the existing sprite lookup rather than _setRarity, since that one is for the frame and the icon has its own sprites. The lookup can return null, and an Image without a sprite draws a plain box, so in that case I hide the icon. I set the active state from the sprite every time, which also brings the icon back on a cell that was emptied earlier. Both icons are probably missing on some prefabs, so each use is guarded. Hiding them in the shared activation step instead would be riskier, because player cells probably pass through it too.

Callers will notice that enemy cells now show a rarity icon and that emptied cells lose both icons. The parts screen switches the rarity icon on itself, so it should be unaffected. It still has to be checked that no prefab nests the empty icon under either of these images. A test should pin down doll to enemy, doll to empty, empty to enemy, and an enemy rarity with no sprite.

@@ -250,6 +250,14 @@
 		_setDollType(doll.type);
 		_setRarity(doll.rarity);
 
+		// The icon follows the enemy's own rarity, so a reused cell does not keep the last doll's.
+		// A rarity without a sprite hides it, because an Image with no sprite draws a plain box.
+		if (_dollIconRarity != null) {
+			Sprite iconRarity = getDollIconRarityResouce(doll.rarity);
+			_dollIconRarity.gameObject.SetActive(iconRarity != null);
+			_dollIconRarity.sprite = iconRarity;
+		}
+
 		_paramText.text = "総合" + doll.total;
 
 		_status.SetActive(false);
@@ -282,6 +290,14 @@
 
 		_limitOverCount.gameObject.SetActive(false);
 		
+		// An empty slot has no rarity or expansion to show. Either image may be unassigned.
+		if (_dollIconRarity != null) {
+			_dollIconRarity.gameObject.SetActive(false);
+		}
+		if (_dollKaiIcon != null) {
+			_dollKaiIcon.gameObject.SetActive(false);
+		}
+
 		_emptyIcon.SetActive(true);
 		
 		ChangeSelectColor(Color.white);
